When a list being sorted contains a null entry, the comparator calls it equal to every other value, so the order of the remaining strings can come out wrong without any sign of failure. Nulls should have a definite place, at the end after empty strings, so sorting stays reliable.

Compare turns both arguments into strings and returns 0 as soon as either one is null. That 0 does not mean "no opinion" to a sort; it means the two values are equal. Take "b", null and "a": "b" against null gives 0, null against "a" gives 0, yet "b" against "a" is not equal. The three answers contradict each other, and a sort that trusts them may leave "b" ahead of "a" because a null sat between them. The program passes this comparator to Array.Sort over an array of words, so one missing word can disturb the order of valid ones, and nothing reports it.

The fix is to give null a fixed rank. With the new lines "b" against null gives -1, null against "a" gives 1, and null against null gives 0, so "a", "b", null is the only order that satisfies every comparison. I put null last because an empty first string already sorts after a non-empty second one here. Treating a missing value as one step beyond an empty one keeps blanks together at the end, whereas null first would split them between the two ends.

Throwing on null is the other obvious choice, but it would abandon the whole sort over a single missing entry, where today the call returns. An ordering routine can handle that value sensibly, so I prefer a defined result to an exception. An object whose ToString returns null keeps being treated like a null reference, since the check stays on the converted strings. Both conversions now happen before the check, which should not matter for words.

Two non-null strings pass the new check untouched and go on to the empty-string rule as before. The opening comment should state where nulls go, since that is now something a caller can rely on. A test should pin null against a word, null against an empty string and null against null, each in both argument orders, and then sort "b", null, "a" and expect the null at the end.

@@ -2,6 +2,9 @@
  * Orders strings naturally. Each string is split into runs of digits and runs of other characters,
  * and the runs are compared in turn: digit runs by their integer value, other runs as text. As a
  * result, Routing1 sorts before Routing110.
+ *
+ * Blank entries go to the end: empty strings sort after all other strings, and nulls sort after
+ * empty strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
     public int Compare(object x, object y)
     {
         string s1 = x?.ToString();
-        // A null on either side counts as equal to anything.
-        if (s1 == null) return 0;
         string s2 = y?.ToString();
-        if (s2 == null) return 0;
+
+        // A null sorts after every string, the empty one included, and equals only another null.
+        // Calling it equal to anything would give the sort contradictory answers and could leave
+        // the strings around it out of order.
+        if (s1 == null || s2 == null)
+        {
+            if (s1 == null && s2 == null) return 0;
+            return s1 == null ? 1 : -1;
+        }
 
         // An empty first string sorts after a non-empty second one.
         if (s1.Length == 0 && s2.Length != 0)
